The tests for the big helmet gatling pea check its volley in one spot only. The plant always stands in row 1 with its muzzle at y = 1, and only the first shot's heights are compared. Bullets pinned to that row or height, or later shots that drift, would pass. The hold-fire case tries a single off-ground status and never checks that the plant shoots again after landing. Cover several rows and muzzle heights, check every shot, make sure damage follows the plant's own figure, and cover all off-ground statuses plus the return to the ground.

The volley test sets the muzzle to (2, 1, 0) and the plant to row 1, fires twenty times, and then looks at what landed on the board. It expects 60 bullets, takes the first three, and compares their heights with 0.7, 1 and 1.3. After that it asks that every bullet sits in row 1. All of this is right as far as it goes, but every expected figure belongs to one placement, so the test cannot tell a value derived from the plant from a value that happens to match.

The weakness shows when I imagine wrong shots. If the shot wrote row 1 into every bullet, or always used heights 0.7, 1 and 1.3, the present assertions would all hold. If the second shot started 0.3 higher than the first, they would also hold, because only the first three bullets have their heights read. If one shot made four bullets and another two, the total would still be 60.

The natural answer is to run the same test from several placements. I want row 0 with the muzzle at -1.5, row 1 with the muzzle at 1, which keeps today's case intact, and row 2 with the muzzle at 2.5. The row and the height do not move in fixed proportion, so a shot that worked out one from the other should fail in at least one case. Copying the whole test per placement would say the same thing at greater length, so a theory with three sets of data fits better.

For that, the helper that builds the plant has to accept a row and a muzzle height. I give both a default, 1 and 1, so a bare Place() call still compiles. Those callers do get a plant in row 1 with its muzzle at (2, 1, 0), where the helper previously left both alone. I set the two values after the holder is activated, which is the same order the volley test uses now, so whatever the plant does on waking cannot overwrite them.

The expected heights become the muzzle height less 0.3, the muzzle height itself, and the muzzle height plus 0.3. With the muzzle at 1 that is still 0.7, 1 and 1.3. With the muzzle at 2.5 it is 2.2, 2.5 and 2.8. A shot with fixed heights passes today and fails in that third case. Both sides go through the same rounding to three places, since 2.5 minus 0.3 in single precision need not equal the figure the bullet's transform reports.

I then compare those heights for each of the twenty shots, taking the bullets three at a time. This relies on new bullets being appended to bulletArray in firing order, which the present code already assumes when it skips the earlier entries and treats the next three as the first shot. To make the grouping trustworthy, I also check the count after every single shot: before plus 3, before plus 6, and so on up to before plus 60. An uneven volley is then caught at the shot that causes it.

Damage has the same blind spot. The assertion wants 60 on every bullet, and the comment above it says that this is the plant's attackDamage. A shot with 60 written into it satisfies the check without honouring the comment. So once the existing check has passed, I raise attackDamage to 90, fire twenty more times, and expect 60 further bullets that all carry 90. I fire twenty rather than one because the bullet type seems to vary from bullet to bullet, and a larger sample should include both types. If this fails, the comment and the shot disagree, and that is worth knowing.

The hold-fire test claims in its comment that any status other than OnGround drops the shot, yet it only tries the value 1. I would rather let the enum supply the cases: every named PlantStatus except OnGround, with the value 1 appended so that the current case survives even if that number has no name. Listing further numbers by hand would be worse, because I would be guessing which ones mean something. The count is checked after each status, so a failure appears at the first status that lets a shot through.

That test also ends while the plant is still off the ground. A plant that stopped shooting for good after one dropped shot would pass. Suppose the board holds 5 bullets at the start: today the test ends satisfied with 5. With the return to OnGround and one more shot it has to reach 8, and a plant stuck in the holding state would stay at 5 and fail. Since this now leaves real bullets behind, the test clears the board before destroying the holder, as the volley test does.

Two small private helpers carry the repetition. One fires a single shot through BigHelmetGatlingPeaComponent, and the other rounds a height. I leave the bullets themselves as a local list in the test, which avoids adding another return type to the helpers for little gain.

Everything stays inside the tests, so the plant's behaviour is untouched. The checks on the two bullet types, 168 and 11, remain as they are and now run for all three placements. The one thing still to confirm by running is that the test board accepts bullets in rows 0 and 2 as readily as in row 1; it probably does, as these are ordinary lawn rows.

@@ -15,16 +15,27 @@
 
         public BigHelmetGatlingPeaTests(ProgramFixture fixture) => this.fixture = fixture;
 
-        /// <summary>The plant with its muzzle at child(0).child(3), awake.</summary>
-        private static (GameObject Holder, BigGatling Plant, Transform Muzzle) Place()
+        /// <summary>The plant with its muzzle at child(0).child(3), awake, standing in
+        /// <paramref name="row"/> with the muzzle at height <paramref name="muzzleY"/>.</summary>
+        private static (GameObject Holder, BigGatling Plant, Transform Muzzle) Place(int row = 1, float muzzleY = 1f)
         {
             var (holder, go) = Helpers.Spawn(5080);
             var body = Helpers.Child(go.transform, "body");
             for (int i = 0; i < 3; i++) Helpers.Child(body, "part" + i);
             var muzzle = Helpers.Child(body, "muzzle");
             holder.SetActive(true);
-            return (holder, go.GetComponent<BigGatling>(), muzzle);
+            // Set after waking, so nothing the plant does on Awake can overwrite them.
+            muzzle.position = new Vector3(2f, muzzleY, 0f);
+            var plant = go.GetComponent<BigGatling>();
+            plant.thePlantRow = row;
+            return (holder, plant, muzzle);
         }
+
+        /// <summary>One shot, as the animation event fires it.</summary>
+        private static void Fire(BigGatling plant) => plant.GetComponent<BigHelmetGatlingPeaComponent>().AnimShoot();
+
+        /// <summary>Rounding to three places keeps float error out of height comparisons.</summary>
+        private static float Round(float y) => (float)System.Math.Round(y, 3);
 
         [Fact]
         public void ItStandsOnTwoTilesReadyToShoot()
@@ -38,31 +49,44 @@
             Object.DestroyImmediate(holder);
         }
 
-        [Fact]
-        public void ItFiresThreeRowsOfPeasAndFootballs()
+        [Theory]
+        [InlineData(0, -1.5f)]
+        [InlineData(1, 1f)]
+        [InlineData(2, 2.5f)]
+        public void ItFiresThreeRowsOfPeasAndFootballs(int row, float muzzleY)
         {
-            var (holder, plant, muzzle) = Place();
-            muzzle.position = new Vector3(2f, 1f, 0f);
-            plant.thePlantRow = 1;
+            var (holder, plant, _) = Place(row, muzzleY);
             int before = Board.Instance.bulletArray.Count;
 
-            for (int i = 0; i < 20; i++) plant.GetComponent<BigHelmetGatlingPeaComponent>().AnimShoot();
+            for (int shot = 1; shot <= 20; shot++)
+            {
+                Fire(plant);
+                Assert.Equal(before + 3 * shot, Board.Instance.bulletArray.Count);
+            }
 
             var bullets = Board.Instance.bulletArray.ToArray().Skip(before).ToList();
             // Skipping the first `before` entries leaves only the bullets made by this test's
             // shots, not those left on the board by earlier tests.
             Assert.Equal(60, bullets.Count);
-            // With the muzzle at y = 1, the first shot's three bullets come out at 0.7, 1 and 1.3.
-            // Rounding to three places keeps float error out of the comparison.
-            Assert.Equal(new[] { 0.7f, 1f, 1.3f }, bullets.Take(3).Select(b => (float)System.Math.Round(b.transform.position.y, 3)));
-            // The three heights are only visual: every bullet stays in the plant's row 1.
-            Assert.All(bullets, b => Assert.Equal(1, b.theBulletRow));
+            // Every shot's three bullets come out 0.3 below the muzzle, level with it and 0.3
+            // above it: with the muzzle at y = 1 that is 0.7, 1 and 1.3.
+            var heights = new[] { Round(muzzleY - 0.3f), Round(muzzleY), Round(muzzleY + 0.3f) };
+            for (int shot = 0; shot < 20; shot++)
+                Assert.Equal(heights, bullets.Skip(3 * shot).Take(3).Select(b => Round(b.transform.position.y)));
+            // The three heights are only visual: every bullet stays in the plant's own row.
+            Assert.All(bullets, b => Assert.Equal(row, b.theBulletRow));
             Assert.Contains(bullets, b => b.theBulletType == (BulletType)168);
             Assert.Contains(bullets, b => b.theBulletType == (BulletType)11);
             Assert.All(bullets, b => Assert.True(b.theBulletType == (BulletType)168 || b.theBulletType == (BulletType)11));
             // Each bullet carries the plant's attackDamage of 60, whichever of the two types it
             // is.
             Assert.All(bullets, b => Assert.Equal(60, b.Damage));
+            // The damage is read from the plant, so a stronger plant fires stronger bullets.
+            plant.attackDamage = 90;
+            for (int i = 0; i < 20; i++) Fire(plant);
+            var stronger = Board.Instance.bulletArray.ToArray().Skip(before + 60).ToList();
+            Assert.Equal(60, stronger.Count);
+            Assert.All(stronger, b => Assert.Equal(90, b.Damage));
             fixture.ClearBoard();
             Object.DestroyImmediate(holder);
         }
@@ -72,11 +96,22 @@
         {
             var (holder, plant, _) = Place();
             // Any status other than OnGround counts as off the ground, and the shot is then
-            // dropped without adding a bullet.
-            plant.theStatus = (PlantStatus)1;
+            // dropped without adding a bullet. Status 1 is tried even if the enum has no name for it.
+            var offGround = System.Enum.GetValues(typeof(PlantStatus)).Cast<PlantStatus>()
+                .Append((PlantStatus)1)
+                .Where(s => s != PlantStatus.OnGround);
             int before = Board.Instance.bulletArray.Count;
-            plant.GetComponent<BigHelmetGatlingPeaComponent>().AnimShoot();
-            Assert.Equal(before, Board.Instance.bulletArray.Count);
+            foreach (var status in offGround)
+            {
+                plant.theStatus = status;
+                Fire(plant);
+                Assert.Equal(before, Board.Instance.bulletArray.Count);
+            }
+            // Back on the ground, the next shot adds its three bullets again.
+            plant.theStatus = PlantStatus.OnGround;
+            Fire(plant);
+            Assert.Equal(before + 3, Board.Instance.bulletArray.Count);
+            fixture.ClearBoard();
             Object.DestroyImmediate(holder);
         }
 
